The message rule tests pin down a lot, but they leave some wire cases open. Every exact-bytes check uses a value below 128, so a varint that spans two bytes is never compared. The only unknown field kept is a single-byte varint, and length-delimited unknown data is not covered. No test shows that the later value wins when a field appears twice. Merging an empty stream into an existing message is untested. So is writing back a message read from nothing. These cases should be covered so that a change in serialization cannot slip through unnoticed.

Today the exact-bytes test compares `CSReqHit { AttackID = 5 }` and `CSResPay { Result = 1 }` against two-byte arrays. Both values fit in one varint byte, so the continuation-bit handling is never checked byte for byte. The unsigned test does push a large value through `ProtocolVersion`, but only as a round trip, so a symmetric encoding mistake would still pass. I want direct byte comparisons at the varint boundary. `Result = 128` should give 0x08, 0x80, 0x01 and `Result = 300` should give 0x08, 0xAC, 0x02. The second one follows from 300 having low seven bits 0x2C with the high bit set, plus a second byte holding 300 >> 7 = 2. I will also check `AttackID = 300` against the same bytes. Both fields sit behind tag 0x08, since the existing expectations start with 0x08.

For the repeated-field case I want a stream where field 1 appears twice, 0x08 0x05 followed by 0x08 0x07. Protobuf says the last value of a scalar field wins. Comparing `AttackID` directly is awkward, because I do not know for sure whether it is `int` or `uint`. An `Assert.Equal(7, …)` against a `uint` may not infer a common type. The file already avoids that by writing `6u` where the type is unsigned. So I check the outcome through the wire instead: reading that stream and writing it back should give exactly 0x08, 0x07. That shows the first value is dropped, is not duplicated, and does not end up in the unknown-field bucket.

The unknown-field test keeps 0x48 0x07, which is field 9 as a varint. Unknown length-delimited data is a separate path for the extension buffer, since the length prefix and payload must both be kept as they are. So I add 0x08 0x05 followed by 0x4A 0x02 0x61 0x62. 0x4A is field 9 with wire type 2, then length 2 and two payload bytes. The full six bytes must come back unchanged from a read and write of `CSReqHit`. I put the unknown field after the known one on purpose. Serializers usually write known members first and extension data after, so this order should survive even if the library reorders things. The comment above the assertions now mentions both kinds of unknown field, so it stays accurate.

For merging, the current test proves that a one-field stream overwrites only that field. A stream with no bytes at all is the edge case. `Wire.Read<CSReqAccountLogin>(new byte[0], login)` should return the same `login` and leave it at ("kept", 9), the values the earlier assertions just established. I place this right after those assertions so the expected state comes straight from them.

`EmptyInputGivesANewMessage` only checks that something non-null comes back. The file's own header says default values are left off the wire. That means a `CSResEnterBattle` read from nothing should write back as zero bytes. I keep the `NotNull` check and add `Assert.Empty` on the written result. Together they tie "empty in" to "empty out".

I considered turning the exact-bytes fact into a theory with inline data. It would mean `InlineData` entries with mixed message types, and the existing fact mixes types already. Separate assertions keep the style of the file and leave the existing checks as they are.

Nothing in the production code changes. Every call used, `Wire.Write`, both `Wire.Read` overloads and the message types, is already used the same way in this file. Every existing assertion stays as it is, and only assertions are added. The repeated-field case becomes its own fact, placed before the unknown-field test, because its subject is different.

Here is one example under the new lines. The input 0x08 0x05 0x08 0x07 read as `CSReqHit` and written back must give 0x08 0x07. If a change made the reader keep the first value, the output would be 0x08 0x05 and the test would fail. If an encoder change wrote `Result = 128` as 0x08 0x80 0x00, the boundary assertion would catch it. Today no test catches that.

@@ -15,6 +15,11 @@
     {
         Assert.Equal(new byte[] { 0x08, 0x05 }, Wire.Write(new CSReqHit { AttackID = 5 }));
         Assert.Equal(new byte[] { 0x08, 0x01 }, Wire.Write(new CSResPay { Result = 1 }));
+        // Values from 128 on need a second varint byte; the low seven bits come first with the
+        // continuation bit set.
+        Assert.Equal(new byte[] { 0x08, 0x80, 0x01 }, Wire.Write(new CSResPay { Result = 128 }));
+        Assert.Equal(new byte[] { 0x08, 0xAC, 0x02 }, Wire.Write(new CSResPay { Result = 300 }));
+        Assert.Equal(new byte[] { 0x08, 0xAC, 0x02 }, Wire.Write(new CSReqHit { AttackID = 300 }));
     }
 
     [Fact]
@@ -35,12 +40,25 @@
     }
 
     [Fact]
+    public void LaterValueOfARepeatedFieldWins()
+    {
+        // AttackID appears twice; only the later value is kept, and writing it back gives a
+        // single field rather than both or an unknown-field copy.
+        byte[] hitTwice = { 0x08, 0x05, 0x08, 0x07 };
+        Assert.Equal(new byte[] { 0x08, 0x07 }, Wire.Write(Wire.Read<CSReqHit>(hitTwice)));
+    }
+
+    [Fact]
     public void UnknownFieldsAreKeptAndWrittenBack()
     {
         byte[] hitWithField9 = { 0x08, 0x05, 0x48, 0x07 };
-        // Bytes that no member matches survive a read and write unchanged; for CSGamePlayer, the
-        // input holds nothing but such bytes.
+        // Bytes that no member matches survive a read and write unchanged, whether a varint or a
+        // length-delimited field with its payload; for CSGamePlayer, the input holds nothing but
+        // such bytes.
         Assert.Equal(hitWithField9, Wire.Write(Wire.Read<CSReqHit>(hitWithField9)));
+
+        byte[] hitWithBytesField9 = { 0x08, 0x05, 0x4A, 0x02, 0x61, 0x62 };
+        Assert.Equal(hitWithBytesField9, Wire.Write(Wire.Read<CSReqHit>(hitWithBytesField9)));
 
         byte[] field9 = { 0x48, 0x07 };
         Assert.Equal(field9, Wire.Write(Wire.Read<CSGamePlayer>(field9)));
@@ -53,6 +71,10 @@
         // Reading into an existing instance returns that same object; the stream sets ChannelID to
         // 9, and ClientVersion keeps its value.
         Assert.Same(login, Wire.Read<CSReqAccountLogin>(new byte[] { 0x30, 0x09 }, login));
+        Assert.Equal(("kept", 9), (login.ClientVersion, login.ChannelID));
+
+        // An empty stream merges nothing: the same object comes back with every value intact.
+        Assert.Same(login, Wire.Read<CSReqAccountLogin>(new byte[0], login));
         Assert.Equal(("kept", 9), (login.ClientVersion, login.ChannelID));
 
         var detail = new CSPayInfo { OrderID = "kept", RetCode = 1 };
@@ -77,7 +99,10 @@
     [Fact]
     public void EmptyInputGivesANewMessage()
     {
-        Assert.NotNull(Wire.Read<CSResEnterBattle>(new byte[0]));
+        var read = Wire.Read<CSResEnterBattle>(new byte[0]);
+        Assert.NotNull(read);
+        // Nothing was set, so nothing is written back.
+        Assert.Empty(Wire.Write(read));
     }
 
     [Fact]
